IsSubclassOfRawGeneric and TryToGetBaseGenericType only see base classes. Asked whether List<int> is built on IEnumerable<>, they answer no, so callers who want the element or message type behind a generic interface must search for it themselves.

Both should also recognise open generic interfaces, including inherited ones, and hand back the closed form nearest to the type. Since a type can implement one generic interface several times, callers also need every match, nearest first, through a public GetBaseGenericTypes extension. Answers for class targets and for non-generic interfaces must stay as they are.

TryToGetBaseGenericType starts at the type, compares its open generic definition with the target, and moves to BaseType until it reaches object or null. That covers the class chain and nothing else. An interface never appears in BaseType, so a generic interface can only match when the type being checked is itself a form of that interface. IsSubclassOfRawGeneric forwards to the same method, and its own comment admits that generic interfaces are never matched.

Take List<int> with typeof(IEnumerable<>). The loop reduces List<int> to List<>, which is not IEnumerable<>, then steps to object and stops. The result is false with a null out value, although the type plainly implements IEnumerable<int>. An interface does no better: IList<int> has no BaseType, so after one failed comparison the loop ends and the same false comes back. Nothing tells the caller that interfaces were never looked at, which makes the answer misleading rather than merely limited.

The simplest repair would be to run over type.GetInterfaces() once the class loop has failed and take the first hit. I don't want that, because a type may implement the same generic interface with several arguments, and reflection makes no promise about the order of that array. If a base class implements IComparable<int> and a derived class adds IComparable<string>, a flat search could return either. The class walk already has a natural rule, that the closest level wins, and interfaces should follow it.

The file already has the piece I need for that. The GetInterfaces extension with includeInherited set to false returns only what a type has beyond its BaseType. Calling it at each step of the walk gives the interfaces that level introduces. In the IComparable example the derived class contributes IComparable<string> first and the base class contributes IComparable<int> afterwards. For an interface there is no BaseType, so the extension returns everything it inherits in one go, which is what IList<int> needs in order to find IEnumerable<int>.

One out parameter still cannot express two answers, so I want the walk to produce a sequence and the existing method to take its first element. GetBaseGenericTypes becomes the public way to see all matches, and TryToGetBaseGenericType is then FirstOrDefault plus a comparison with default. That leaves one search instead of two that could drift apart. Because the sequence is lazy, the existing methods still stop at the first hit and do not climb the rest of the chain.

The walk itself has to be a private iterator behind the public method. If the public method used yield return directly, its Guard calls would not run until somebody enumerated the result, and a null argument would surface far from the mistake. With the split, the checks happen at the call. The parameters keep the names type and baseGenericType, and TryToGetBaseGenericType keeps its own guards ahead of the search, so its argument failures stay where they are.

Class targets must not change. For those the iterator considers only the current type at each level, with the same definition comparison and the same stop at object. List<int> against typeof(List<>) gives true and List<int> under the present loop, and the new walk gives the same, since its first candidate is the type itself. A type still counts as its own base, and asking about object still yields nothing because the loop never runs for it.

Non-generic interfaces need a decision. The present comparison accepts a plain class as the target, so one could argue that IDisposable should be found on implementing types too. But these methods are about generic bases, and turning those answers from false to true is a wider change than the need calls for. I therefore consult interfaces only when the target is both an interface and an open generic definition. A closed target such as IEnumerable<int> keeps failing, as a closed class target does today, because candidates are always reduced to their definition before the comparison.

With the new lines, List<int> against typeof(IEnumerable<>) tries List<int> first, then the interfaces List<int> introduces, and IEnumerable<int> matches. The out value is that closed type, so its generic argument is directly available. Each interface appears once in the full sequence, since a level leaves out whatever its base already implements. Among interfaces introduced by the same type the order is still whatever reflection gives, and the documentation should say so rather than promise more. Variance plays no part: a List<string> reports IEnumerable<string> and not IEnumerable<object>.

The visible consequence is that IsSubclassOfRawGeneric now returns true for implemented generic interfaces. That is the purpose, but a caller that relies on false to separate classes from interfaces would notice, so callers passing an interface definition still have to be checked. Its summary and inner comment must stop claiming that only base classes count, and the summary of TryToGetBaseGenericType has to state the nearest-match rule.

Tests should pin List<int> and IList<int> against IEnumerable<>, the derived and base pair with IComparable<string> before IComparable<int>, and a single class implementing one interface twice, compared without regard to order. They should also hold the old answers: List<int> against List<> is true, a plain interface such as IDisposable on an implementing class is false, and a type with no match gives false, a null out value and an empty sequence. A last case should show that GetBaseGenericTypes rejects null at the call, before any enumeration.

@@ -35,19 +35,22 @@
     }
 
     /// <summary>
-    /// Determines whether the type is derived from the specified generic type.
+    /// Determines whether the type is derived from the specified generic type or implements it,
+    /// when it is a generic interface.
     /// </summary>
     /// <param name="typeToCheck">The type to be checked.</param>
     /// <param name="baseGenericType">The type to find as the base generic type of <paramref name="typeToCheck"/>.</param>
     [Pure]
     public static bool IsSubclassOfRawGeneric(this Type typeToCheck, Type baseGenericType)
     {
-        // Only the base class chain is walked, so generic interfaces are never matched.
+        // Both the base class chain and the implemented generic interfaces are searched.
         return typeToCheck.TryToGetBaseGenericType(baseGenericType, out _);
     }
 
     /// <summary>
     /// Determines the type of a <paramref name="type"/> which is derived from the target <paramref name="baseGenericType"/>.
+    /// The target may be an open generic interface as well. If there are several matches, the nearest one is taken;
+    /// <see cref="GetBaseGenericTypes"/> returns all of them.
     /// </summary>
     /// <param name="type">The type to be checked.</param>
     /// <param name="baseGenericType">The type to find as the base generic type of <paramref name="type"/>.</param>
@@ -58,27 +61,25 @@
         Guard.IsNotNull(type);
         Guard.IsNotNull(baseGenericType);
 
-        var currentType = type;
+        // The matches come nearest first and lazily, so the search ends at the first one.
+        concreateBaseGenericType = type.GetBaseGenericTypes(baseGenericType).FirstOrDefault();
+        return concreateBaseGenericType != default;
+    }
 
-        // Stops at object, or at null for interfaces and object itself.
-        while (currentType != default && currentType != typeof(object))
-        {
-            // The open generic definition is compared, so List<int> matches typeof(List<>).
-            var cur = currentType.IsGenericType ? currentType.GetGenericTypeDefinition() : currentType;
+    /// <summary>
+    /// Returns all concrete types of <paramref name="type"/> which are built from <paramref name="baseGenericType"/>,
+    /// starting with the nearest. The order of interfaces introduced by the same type is not defined.
+    /// </summary>
+    /// <param name="type">The type to be checked.</param>
+    /// <param name="baseGenericType">The generic class or open generic interface to find.</param>
+    [Pure]
+    public static IEnumerable<Type> GetBaseGenericTypes(this Type type, Type baseGenericType)
+    {
+        Guard.IsNotNull(type);
+        Guard.IsNotNull(baseGenericType);
 
-            // The type itself is checked first, so a type counts as its own base here.
-            if (baseGenericType == cur)
-            {
-                // The closed constructed type is returned, e.g. List<int> rather than List<>.
-                concreateBaseGenericType = currentType;
-                return true;
-            }
-
-            currentType = currentType.BaseType;
-        }
-
-        concreateBaseGenericType = default;
-        return false;
+        // The iterator is separate, so the arguments are checked at the call and not on enumeration.
+        return WalkBaseGenericTypes(type, baseGenericType);
     }
 
     /// <summary>
@@ -100,4 +101,31 @@
         // Leaves only the interfaces the base type does not already implement.
         return type.GetInterfaces().Except(type.BaseType!.GetInterfaces());
     }
+
+    private static IEnumerable<Type> WalkBaseGenericTypes(Type type, Type baseGenericType)
+    {
+        // Non-generic interfaces are not searched for.
+        var isGenericInterface = baseGenericType.IsInterface && baseGenericType.IsGenericTypeDefinition;
+        var currentType = type;
+
+        // Stops at object, or at null for interfaces and object itself.
+        while (currentType != default && currentType != typeof(object))
+        {
+            // The type itself goes first, then only the interfaces it adds to those of its base type.
+            var candidates = isGenericInterface
+                ? currentType.GetInterfaces(includeInherited: false).Prepend(currentType)
+                : new[] { currentType };
+
+            foreach (var candidate in candidates)
+            {
+                // The open generic definition is compared, but the closed type is returned.
+                var cur = candidate.IsGenericType ? candidate.GetGenericTypeDefinition() : candidate;
+
+                if (baseGenericType == cur)
+                    yield return candidate;
+            }
+
+            currentType = currentType.BaseType;
+        }
+    }
 }
